The retry policy has a maximum number of attempts, which Validate checks, but the retry check ignores it. Once a backup fails, retries keep coming due at every interval with no end. Callers should be able to have the configured cap respected.

IsRetryDue returns true when RetryEnabled is set and at least RetryIntervalMinutes have passed since the failure. MaxRetryAttempts exists on the record with a default of 3, and Validate limits it to 0–20. Its own summary says IsRetryDue does not read it. So the setting is validated and stored but has no effect on whether a retry is due. The record cannot know how many retries have already happened, which is probably why the cap was never applied. The caller has to supply that count.

I will add an optional nullable parameter, retryAttemptsMade, to IsRetryDue. When it is given, the method also requires retryAttemptsMade < MaxRetryAttempts. I prefer a nullable default of null over a plain int defaulting to 0. With 0 as the default, a policy with MaxRetryAttempts set to 0 would silently stop retrying for every existing caller that passes only two arguments. With null, those calls behave exactly as they do now. The parameter is optional, so existing call sites keep compiling unchanged. The lifted comparison on int? is only reached when the value is non-null, because of the preceding null check.

Example: RetryIntervalMinutes is 30, MaxRetryAttempts is 3, the failure was at 10:00 and now is 10:45. Today the call returns true. With the new parameter, omitting the count still gives true, passing 2 gives true, and passing 3 gives false. With MaxRetryAttempts at 0 and a count of 0 passed, the result is false, which matches "no retries". RetryEnabled set to false still forces false regardless of the count. I leave negative counts alone. They compare below the cap and behave like "not exhausted", which is harmless.

The summary on MaxRetryAttempts becomes false and has to say when the cap is enforced. The summary on IsRetryDue needs to describe the new parameter. Tests should pin down four things: the two-argument call is unchanged, the boundary where the count equals MaxRetryAttempts returns false, one below the cap returns true once the interval has elapsed, and the disabled flag still wins.

@@ -31,7 +31,8 @@
     public bool RetryEnabled { get; init; } = true;
 
     /// <summary>
-    /// Validate limits this to 0–20. IsRetryDue does not read it.
+    /// Validate limits this to 0–20. IsRetryDue enforces it only when the caller passes the
+    /// number of retries already made; 0 then means no retries at all.
     /// </summary>
     public int MaxRetryAttempts { get; init; } = 3;
 
@@ -273,11 +274,16 @@
 
     /// <summary>
     /// Example: failed at 10:00 with a 30-minute interval returns true from 10:30 inclusive. It
-    /// always returns false when retries are disabled.
-    /// </summary>
-    public bool IsRetryDue(DateTimeOffset failedUtc, DateTimeOffset nowUtc)
+    /// always returns false when retries are disabled. When retryAttemptsMade is given, it also
+    /// returns false once that count reaches MaxRetryAttempts; when omitted, no cap applies.
+    /// </summary>
+    public bool IsRetryDue(
+        DateTimeOffset failedUtc,
+        DateTimeOffset nowUtc,
+        int? retryAttemptsMade = null)
     {
         return RetryEnabled &&
+            (retryAttemptsMade is null || retryAttemptsMade < MaxRetryAttempts) &&
             nowUtc - failedUtc >= TimeSpan.FromMinutes(RetryIntervalMinutes);
     }
 
